A double tap near other characters often grabs nobody or the wrong one. The grab looks only at the first character the overlap search happens to return. If that one is already carried or carrying, the attempt fails even when a free character stands right next to the player. The grab should take the nearest free character within reach, so that fights respond to where the player actually stands.

Today the grab branch in AttackCommand calls Physics.OverlapSphere on layer 10 with physicRadius. It then walks the colliders, skipping only those whose GameObject shares this object's name. The first other collider decides everything: if its ILiftable is free it gets BeLift and Lift, and then the loop hits `break` no matter what. Unity makes no promise about the order of overlap results, so the outcome depends on that order. A busy target can hide a free one, and a far target can win over a near one. The comment above the loop already admits that only one candidate is tried.

I want the grab to consider every candidate in range and keep the free one closest to the player. I will move the selection into a small private method that returns the chosen ILiftable, or null. The call site then only runs BeLift and Lift on that result. This keeps AttackCommand readable. It also keeps the existing order of operations intact: BeLift first, then Lift, because Lift relies on the target already knowing its lifter. I considered simply dropping the `break` so the loop goes on past busy targets. That would still pick whichever free collider comes first rather than the nearest. Worse, it could lift two characters in one tap, because the free checks do not change between iterations. A single pass that tracks a best candidate avoids both problems.

The free test stays exactly as it is: the target's rootBone has no parent and the target holds nothing in pickingObject. The name-based self check also stays. Distance is the squared distance between the collider's transform position and the player's position, which is enough for ordering. On a tie the first candidate found is kept. When nothing qualifies the method returns null. In that case pickingObject stays null, and the existing check right after resets "Attacking" just as it does today. lastAttackedTime is still set before the search, so the cooldown applies to a missed grab as before.

Take an example with the player at the origin. Suppose the first collider returned belongs to a character one unit away that is already being carried, and a free character stands three units away. Today the loop tests the carried one, fails, breaks, and nothing is grabbed. With the change the carried one is skipped and the free one at three units is lifted. In a second case two free characters stand at 3.5 and 1 units, and the farther one comes first. Today the one at 3.5 is grabbed. With the change the one at 1 unit is grabbed.

A test should place two free rivals at different distances and check that pickingObject equals the nearer one's transform. It should also place a carried rival nearer than a free one and check that the free one is taken. The existing single-rival grab test should still see that rival lifted under liftPoint.

@@ -288,6 +288,34 @@
 
 		private bool IsAnyTouchDown() {
 			return Input.touches.Any(t => t.phase == TouchPhase.Began);
+		}
+
+		/// <summary>
+		/// Searches layer 10 within physicRadius and returns the nearest character that is neither
+		/// carried nor carrying, or null when none is in reach.
+		/// </summary>
+		private ILiftable FindGrabTarget() {
+			Collider[] colliders = Physics.OverlapSphere(transform.position, physicRadius, 1 << 10);
+			ILiftable best = null;
+			float bestDistance = float.MaxValue;
+			if (colliders == null) {
+				return null;
+			}
+			foreach (var col in colliders) {
+				if (col.gameObject.name == gameObject.name) {
+					continue;
+				}
+				var iLift = col.gameObject.GetComponent<ILiftable>();
+				if (iLift == null || iLift.rootBone.transform.parent != null || iLift.pickingObject != null) {
+					continue;
+				}
+				float distance = (col.transform.position - transform.position).sqrMagnitude;
+				if (distance < bestDistance) {
+					best = iLift;
+					bestDistance = distance;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -317,22 +345,12 @@
 							!Animator.GetBool("Picking")) {
 							Animator.SetBool("Attacking", true);
 							lastAttackedTime = Time.realtimeSinceStartup;
-							// Searches layer 10 within 4 units. The loop stops at the first
-							// collider not named like this object, so only that one is tried even
-							// if others nearby are free.
-							Collider[] colliders = Physics.OverlapSphere(transform.position, physicRadius, 1 << 10);
-							if (colliders != null && colliders.Length > 0) {
-								foreach (var col in colliders) {
-									if (col.gameObject.name == gameObject.name) {
-										continue;
-									}
-									var iLift = col.gameObject.GetComponent<ILiftable>();
-									if (iLift != null && iLift.rootBone.transform.parent == null && iLift.pickingObject == null) {
-										iLift.BeLift(this);
-										Lift(iLift);
-									}
-									break;
-								}
+							// Grabs the nearest free character within 4 units; busy ones are
+							// skipped instead of ending the search.
+							var target = FindGrabTarget();
+							if (target != null) {
+								target.BeLift(this);
+								Lift(target);
 							}
 							if (pickingObject == null) {
 								Animator.SetBool("Attacking", false);
